A log message object that nobody has filled in yet holds zero for its own id and its log reference, and DateTime.MinValue for its log time. The meaning of those values is recorded only on private fields, and the log reference has no note at all. Anyone using the object has to know the convention and repeat the comparison. The message itself should be able to say, separately, whether it has an id, whether it is tied to a log and whether its log time is set. Existing properties, starting values and stored values must stay as they are.

The fields at the bottom of this class carry a convention that nothing public expresses. logMsgID starts at 0 and its comment says zero means no id has been assigned yet. msgLogDateTime starts at DateTime.MinValue and its comment says that value stands for a log time that has not been set. Both comments sit on private members, so they help a person reading this source and nobody else.

webtLogRefID is in a slightly worse position. It starts at 0 just like logMsgID, but it has no comment, so a reader has to infer that zero means the same thing there. I take that reading, because a reference to a log that has not been given an id cannot usefully point anywhere, and because the field sits directly beside logMsgID with the same initial value. Whether a real log could be numbered zero is worth a quick check against the place where those ids are handed out, though it is probably not the case.

The consequence falls on whoever consumes the object. To decide whether a message is new, or whether a time can be displayed, a caller has to compare an int with 0 or a DateTime with DateTime.MinValue, and has to know that this is the right comparison. Forget it on the time and the output is the first of January of year 1, which looks like data. The knowledge belongs to this class, so the class should answer the question.

I want three read-only boolean properties: HasLogMsgID, HasWEBTLogRefID and HasMessageLogDateTime. One combined answer would be smaller but less useful, since the three facts are independent: a message can have a log time and a reference while its own id is still missing, which is the natural state just before it is first saved. The names follow the properties they describe, so they are easy to find next to them.

Changing the existing properties to something that can be empty would state the idea more strongly, but it alters the types that other code compiles against. Throwing from a getter when the value is unset would break callers who today get a harmless 0. Separate boolean flags flipped by the setters are another route, but they would be a second record of the same fact, able to disagree with the value. Deriving the answer from the stored value avoids all of that.

Deriving it does fix one piece of meaning: the answer is about the value, not about whether a setter has ever run. Assigning 0 to LogMsgID leaves HasLogMsgID false, and assigning DateTime.MinValue to MessageLogDateTime leaves HasMessageLogDateTime false. That matches the comments on the fields, and it gives a way to return a message to the unset state. In the other direction, any id other than zero counts as assigned, including a negative one. The existing comments reserve only zero, so I do not want to invent a stricter rule here, and the summaries should say so plainly.

Take a freshly constructed message. Today a consumer sees 0, 0 and DateTime.MinValue and has to interpret them; with the new properties all three answers are false. Now give it LogMsgID 42 and a MessageLogDateTime of 5 March 2008, leaving the reference alone. HasLogMsgID and HasMessageLogDateTime become true, while HasWEBTLogRefID stays false because webtLogRefID is still 0. The values themselves read exactly as they would have before.

The initial values and the checks should come from the same definition, otherwise one could later be altered without the other. I give the id marker a private constant, unassignedID, shared by both int fields, and the time marker a private static readonly field, unsetLogDateTime, because a DateTime cannot be a C# constant. Static fields are initialised before any instance of the class is built, so using it in the initialiser of msgLogDateTime is safe. Both markers keep the current values, so new objects start out exactly as they do now. They stay private: once the object answers the question, publishing the markers would only invite the old comparisons back. The comments move along with this, so that each one describes the member it stands on.

The new getters are plain reads and take no lock. A lock inside them would buy little, because a caller who first asks HasMessageLogDateTime and then reads MessageLogDateTime makes two calls, and another thread can write between them whatever each call does alone. Nothing is written, so asking cannot make the object look modified. One side effect to keep in mind is that anything which enumerates public properties, such as an automatically generated grid, would pick up three more columns; that should be checked wherever such binding is used.

Tests should pin down that all three answers are false on a new object, that each turns true on its own when its property receives a real value without disturbing the other two, and that writing the marker back turns it false again. A case with a negative id would document that only zero is reserved. I would also assert that a new object still reports 0, 0 and DateTime.MinValue through the existing properties, since that is what current callers may be comparing against.

@@ -45,6 +45,17 @@
 			}
 		}
 		/// <summary>
+		/// This property will get whether this VO has a LogMsgID. It is false while LogMsgID is
+		/// zero and true for any other value, negative ones included.
+		/// </summary>
+		public bool HasLogMsgID
+		{
+			get
+			{
+				return logMsgID != unassignedID;
+			}
+		}
+		/// <summary>
 		/// This property will get/set the WEBTLogRefID that represents the property WEBTLogRefID of this VO.
 		/// </summary>
 		public int WEBTLogRefID
@@ -65,6 +76,17 @@
 				{
 					timedLock.Dispose();
 				}				
+			}
+		}
+		/// <summary>
+		/// This property will get whether this VO refers to a WEBT log. It is false while
+		/// WEBTLogRefID is zero and true for any other value, negative ones included.
+		/// </summary>
+		public bool HasWEBTLogRefID
+		{
+			get
+			{
+				return webtLogRefID != unassignedID;
 			}
 		}
 		/// <summary>
@@ -113,22 +135,45 @@
 				}				
 			}
 		}
+		/// <summary>
+		/// This property will get whether the log time of this VO has been set. It is false while
+		/// MessageLogDateTime is DateTime.MinValue, also when that value was assigned explicitly,
+		/// and true for any other time.
+		/// </summary>
+		public bool HasMessageLogDateTime
+		{
+			get
+			{
+				return msgLogDateTime != unsetLogDateTime;
+			}
+		}
 
 
 		#endregion
 				
 		#region Declaration
 		/// <summary>
-		/// Zero means no id has been assigned yet; the value is only ever replaced through the
-		/// setter.
+		/// Zero means no id has been assigned yet. This holds for the id of the message and for
+		/// the id of the WEBT log it refers to.
 		/// </summary>
-		private int logMsgID = 0;
-		private int webtLogRefID = 0;
+		private const int unassignedID = 0;
+		/// <summary>
+		/// Starts out unassigned; the value is only ever replaced through the setter.
+		/// </summary>
+		private int logMsgID = unassignedID;
+		/// <summary>
+		/// Starts out unassigned, which means the message refers to no WEBT log yet.
+		/// </summary>
+		private int webtLogRefID = unassignedID;
 		private string logMessage = String.Empty;
 		/// <summary>
 		/// DateTime.MinValue stands for a log time that has not been set.
 		/// </summary>
-		private DateTime msgLogDateTime = DateTime.MinValue;
+		private static readonly DateTime unsetLogDateTime = DateTime.MinValue;
+		/// <summary>
+		/// Starts out unset until MessageLogDateTime is given a time.
+		/// </summary>
+		private DateTime msgLogDateTime = unsetLogDateTime;
 		#endregion
 	}
 }
